The transfer performer works out a repository's display name twice, once for the detailed service log entry and once when a failed job is closed, each time with the same lookup and the same fallback to the configured name. It also addresses data object attributes by bare numbers, some repeated and several differing by only a digit or two, so a mistyped one is easy to miss. We want the name lookup to exist once and each attribute number to be stated once under a readable name. Messages, codes, stored attributes and behaviour for subclasses must stay exactly as they are.

The clearest repetition is the way a repository ID becomes a name fit for a message. In the service log method, the code reads an ID from the input parameters, asks the configuration access layer for the repository definition, reads the configured name from it, and passes that name to ResolveTextViaResourceManager. If that returns null, the configured name is used instead. When a failed job is closed and sessionStoreID is not null, the same sequence appears again, line for line apart from the local variables, the point at which ConfigurationAccessLayer.Instance is fetched, and the tag the ID comes from.

That one difference matters, and it is the easiest thing to overlook. The service log method reads the ID from 805380101u, held in a local called ctDicomNodeTag, while the closing code reads it from 805380097u. These are two different repositories, and the first method needs both names at once: it receives one as targetRep and works out the other itself. Someone skimming the two blocks could take them for the same lookup and merge them into one value, which would put the wrong name into the service entry.

The second awkwardness feeds the first. Attributes are addressed by plain numbers, and those numbers look alike. The error code is read from 805377101u, while the sub-status code is written to and removed from 805377110u; the two differ only by a swap of the last two digits. The sub-error code sits at 805380117u, close to the node tag 805380101u. The configured name tag, 805376087u, appears in both lookups, and the sub-status tag appears in three places. A slip in any of them still compiles and quietly touches another attribute.

So I want one private method that takes the tag holding the repository ID and returns the name to show, and a small set of private constants for the tags. The method takes the tag as its argument because that is the only real variation between the two callers. Each call then says which repository it means: GetRepositoryDisplayName(DicomNodeTag) in the service log method and GetRepositoryDisplayName(RepositoryIdTag) in the closing code. The distinction that is now buried in a digit becomes the most visible part of the line.

I considered having the closing code work out both names and pass them to the service log method. That would remove the lookup from that method, but the node name is only needed for the detailed entry, which only ExportFile and ImportFile jobs get. Resolving it earlier would run a configuration lookup for other job kinds that don't need it today, and a failure in that lookup would then affect them. Leaving each lookup where it already happens avoids that.

I also considered sharing only the last part, the null fallback, and leaving the ID and definition reads in both callers. That saves little: most of the repetition is in getting to the configured name, and the name tag would still be needed in two places. The whole chain from ID to text is one idea, so it belongs in one method. It can stay private and use InParameters directly, since both callers already start from that same object.

The constants take their names from what the surrounding code already calls these values. The local ctDicomNodeTag becomes DicomNodeTag, the tag read into repositoryId becomes RepositoryIdTag, and the tags read into errCode and subCode become ErrorCodeTag and SubErrorCodeTag. They are const uint with the same values as the literals, so overload resolution in GetStringValue, GetInt32Value, SetInt32, HasAttribute and RemoveTag sees the same kind of argument as before. I keep them private, because no other class needs them from here and private members cannot clash with anything a subclass declares.

An example shows that the text doesn't move. Suppose the definition for the ID under 805380097u has the configured name "ARCHIVE_KEY" and the resource lookup gives "Archive". Today repositoryName starts as "Archive", the null check is false, and "Archive" is used. With the shared method the null-coalescing expression returns "Archive" as well. If the configured name is "NODE1" and the lookup returns null, the present check assigns "NODE1", and the new expression yields "NODE1" too. An empty string from the lookup is not null, so both forms keep it.

The sub-status path can be checked the same way. For a sub-status code of 7, SetSubStatusCode writes an array holding 7 under 805377110u, with the 5 and -1 arguments unchanged, and the removal method tests for and removes that same number. With SubStatusCodeTag in all three places the number is identical, and the write and the removal can no longer drift apart. ExportToVRPerformer relies on SetSubStatusCode, and its signature and effect stay as they are.

There is one small difference in order. The closing code fetches ConfigurationAccessLayer.Instance before it reads the repository ID, while the service log method reads the ID first. The shared method uses the second order. Reading a string attribute and obtaining the instance are probably independent, so I expect no visible effect; it would only matter if both steps failed, in which case a different one of the two exceptions would surface first. In the service log method the lookup still comes before the codes are read from the out parameters.

Nothing else has to follow. The comment about the raw configured name moves with the fallback it describes, so it is stated once beside the code that does it. The protected and public members keep their signatures, which matters because ArchiveNetworkPerformer and ExportToVRPerformer both derive from this class. The numbers themselves must not change, since other code and possibly stored data depend on them.

A test should pin the two repositories apart. With an ExportFile job whose two IDs lead to different configured names, closing it as failed should put the name from 805380097u into the generic failure message and pass both names, in their present order, to the detailed entry. A second case should make the resource lookup return null and expect the configured name. A third should set a sub-status code, leave hanging mode and check that the attribute is gone while an error code under 805377101u is still there.

@@ -37,6 +37,26 @@
 	/// </summary>
 	public class DORLELIOTransferPerformer : Performer, ITransferPerformer, IResourceUsage, IResourceControlStatus
     {
+        #region Attribute Tags
+
+        /// <summary>
+        /// Input parameter tags. Each holds the ID of a repository, and the two can differ.
+        /// </summary>
+        private const uint RepositoryIdTag = 805380097u;
+        private const uint DicomNodeTag = 805380101u;
+        /// <summary>
+        /// Repository definition tag that holds the configured name.
+        /// </summary>
+        private const uint RepositoryNameTag = 805376087u;
+        /// <summary>
+        /// Out parameter tags.
+        /// </summary>
+        private const uint ErrorCodeTag = 805377101u;
+        private const uint SubErrorCodeTag = 805380117u;
+        private const uint SubStatusCodeTag = 805377110u;
+
+        #endregion
+
         #region Data Members
 
         /// <summary>
@@ -334,24 +354,13 @@
             {
                 failedObject = ((IDataObject)this.transferDelegate.PushScheduler.FailedDataObject).Type;
             }
-            var ctDicomNodeTag = 805380101u;
-            var dataObject = this.InParameters;
-            var repId = DAIUtil.GetStringValue(dataObject, ctDicomNodeTag);
-            IConfigurationAccessLayer configAccess = ConfigurationAccessLayer.Instance;
-            IDataObject repDef = configAccess.GetRepositoryDefinition(repId);
-            var repName = DAIUtil.GetStringValue(repDef, 805376087u);
-            // When the resource lookup returns null, the raw configured name is shown instead.
-            string repositoryName = ConnectivityErrorSupport.ResolveTextViaResourceManager(repName);
-            if (repositoryName == null)
-            {
-                repositoryName = repName;
-            }
+            string repositoryName = this.GetRepositoryDisplayName(DicomNodeTag);
             // Without out parameters, both codes stay 0 when they are passed to
             // GetErrorAndResolution.
             if (this.OutParameters != null)
             {
-                subCode = DAIUtil.GetInt32Value(this.OutParameters, 805380117u);
-                errCode = DAIUtil.GetInt32Value(this.OutParameters, 805377101u);
+                subCode = DAIUtil.GetInt32Value(this.OutParameters, SubErrorCodeTag);
+                errCode = DAIUtil.GetInt32Value(this.OutParameters, ErrorCodeTag);
             }
             BaseLogEvent baseLogEvent;
             string[] eparams;
@@ -360,6 +369,21 @@
             // method only forwards them to the session table.
             ConnectivityErrorSupport.GetErrorAndResolution(subCode, errCode, targetRep, repositoryName, failedObject, jobType, out baseLogEvent, out eparams, out resol);
             SessionStoreUtils.AddMessageToSessionTable(this.sessionStoreID, baseLogEvent, eparams, resol, 101);   
+        }
+
+        /// <summary>
+        /// Finds the name to show in messages for a repository named by the input parameters.
+        /// </summary>
+        /// <param name="repositoryIdTag">The input parameter tag that holds the repository ID.</param>
+        /// <returns>The resolved resource text, or the configured name if there is none.</returns>
+        private string GetRepositoryDisplayName(uint repositoryIdTag)
+        {
+            var repositoryId = DAIUtil.GetStringValue(this.InParameters, repositoryIdTag);
+            IConfigurationAccessLayer configAccess = ConfigurationAccessLayer.Instance;
+            IDataObject repDef = configAccess.GetRepositoryDefinition(repositoryId);
+            var repName = DAIUtil.GetStringValue(repDef, RepositoryNameTag);
+            // When the resource lookup returns null, the raw configured name is shown instead.
+            return ConnectivityErrorSupport.ResolveTextViaResourceManager(repName) ?? repName;
         }
 
         protected override bool PerformerIsFinished(int currentProgress, int currentCompletion)
@@ -436,15 +460,7 @@
 			{
                     if (this.sessionStoreID != null)
                     {
-						    IConfigurationAccessLayer configAccess = ConfigurationAccessLayer.Instance;
-						    var repositoryId = DAIUtil.GetStringValue(this.InParameters, 805380097u);
-						    IDataObject repDef = configAccess.GetRepositoryDefinition(repositoryId);
-							var repName = DAIUtil.GetStringValue(repDef, 805376087u);
-                            string repositoryName = ConnectivityErrorSupport.ResolveTextViaResourceManager(repName);
-                            if (repositoryName == null)
-                            {
-                                repositoryName = repName;
-                            }
+                            string repositoryName = this.GetRepositoryDisplayName(RepositoryIdTag);
 
 							// Only ExportFile and ImportFile jobs get the detailed service entry.
 							// Every job kind gets the generic failure message below.
@@ -576,7 +592,7 @@
 				outParams.Init(null);
 			}
 			IDataObjectWriteAccess outParamsWA = (IDataObjectWriteAccess)outParams;
-            outParamsWA.SetInt32(805377110u, 5, -1, new int[] { subStatusCode });
+            outParamsWA.SetInt32(SubStatusCodeTag, 5, -1, new int[] { subStatusCode });
 			// Assigned back even when the object already existed, so the setter runs in both
 			// cases.
 			this.OutParameters = outParams;
@@ -588,10 +604,10 @@
 
             // When there are no out parameters or no sub-status attribute, nothing changes and the
             // setter is not called.
-            if (outParams != null && outParams.HasAttribute(805377110u))
+            if (outParams != null && outParams.HasAttribute(SubStatusCodeTag))
 			{
                 IDataObjectWriteAccess outParamsWA = (IDataObjectWriteAccess)outParams;
-                outParamsWA.RemoveTag(805377110u);
+                outParamsWA.RemoveTag(SubStatusCodeTag);
 				this.OutParameters = outParams;
 			}
 		}
